The distant road preview can only be switched on or off through the KH_DISTANT_ROADS config node. Everything else about its cost and reach is fixed in code: the 32 MiB mesh budget, the 64 roads visited per frame, the 1.5 ms per-frame time limit and the 0.1 pixel threshold below which a chunk is hidden. Players on slow machines cannot trim the preview's cost, and players with large road networks cannot give it more room. These four limits should be settable in the same node. Missing or invalid values should keep today's behaviour.

Today `Start` reads the last `KH_DISTANT_ROADS` node and looks at one value only, `enabled`. Only the string "false", in any case, turns the preview off. Every other limit that shapes the preview is a literal in the code. `MaxBytes` is a `const long` of 32 MiB and gates two things: `Geometry` refuses to start a build once `bytes >= MaxBytes`, and `Upload` marks an entry Failed when `bytes + added > MaxBytes`. `LateUpdate` caps the round-robin with `Math.Min(ids.Count, 64)` and breaks out once `budget.Elapsed.TotalMilliseconds >= 1.5`. `Tick` passes `0.1` as the last argument of `DistantRoadPolicy.Pixels`, which is the on-screen size threshold for a chunk.

These are exactly the numbers a player would want to tune. A 32 MiB ceiling is modest for a large network: a failed entry stays cached and is never retried, so once the budget is spent some roads simply never get a preview. On a weak machine, 64 ticks and 1.5 ms per frame may be more work than the player wants to spend on a visual-only feature. The pixel threshold trades the number of visible chunks against how speckled distant roads look. None of this can be changed without rebuilding the mod, even though a settings node is already read at startup.

I want to keep the shape of the existing setting. The node is already looked up once in `Start`, and the rule "the last node wins" is already stated there. I read four more values from that same last node: `memoryBudget` in MiB, `roadsPerFrame`, `frameBudget` in milliseconds and `minPixels`. Each value is stored in an instance field whose initial value is today's literal. The `MaxBytes` const stays as the default, and a new `maxBytes` field starts from it. If there are no nodes, `Start` still returns early, so every field keeps its default and behaviour does not change.

One alternative is to pass the node around and read values lazily wherever they are used. That would put config access on the per-frame path, and `Tick` runs up to 64 times a frame. Reading once in `Start` matches how `enabledSetting` already works. Another alternative is to turn `MaxBytes` into a mutable field under the same name. I prefer to keep the const as a named default and read the field at the two budget checks. The const then still documents the stock value, and the field holds the value actually in force.

Parsing deserves care. A small static helper takes the node, the value name, the fallback and an inclusive range. It returns the fallback when the value is missing, empty, unparsable, NaN or out of range. It parses with `NumberStyles.Float` and the invariant culture, so "2.5" means 2.5 on every system locale, and a comma-decimal locale cannot turn it into 25. I fully qualify `System.Globalization`, because the file already fully qualifies `System.Threading.Tasks` and `System.Diagnostics` rather than importing them. An out-of-range value is rejected rather than clamped. If someone types 0 for the memory budget, I would rather keep 32 MiB than silently switch the preview to 1 MiB and have every road fail.

I choose the ranges so that the code downstream stays sane. `memoryBudget` accepts 1 to 1024 MiB. The conversion multiplies by 1024 × 1024, and the largest result, 1024 MiB, fits easily in a long. `roadsPerFrame` accepts 1 to 4096 and is truncated to int, so "2.5" gives 2. A value of at least 1 keeps the loop making progress, and the cursor still wraps as before. `frameBudget` accepts 0.1 to 50 ms. `minPixels` accepts 0 to 100. At 0, `Pixels` probably passes almost every chunk, which is a legitimate "always draw" choice. I still have to check whether that comparison is strict.

Here is a worked example for memory. With no `memoryBudget` value, the fallback is `MaxBytes / (1024d * 1024d)` = 32. Multiplied back, that gives 33554432, exactly today's `MaxBytes`, so `Geometry` and `Upload` compare against the same number as now. With `memoryBudget = 8`, `maxBytes` becomes 8388608. Suppose `bytes` already holds 6 MiB and a finished build estimates 1.5 MiB per copy. `added` is then 3 MiB, and 6 + 3 = 9 exceeds 8, so that entry goes Failed. Today the same build would be accepted, because 9 is well under 32.

Here is a worked example for the frame slice, using the existing comment's 200 roads with fast ticks. Today `count` is `Math.Min(200, 64)` = 64, so all roads are visited in four frames. With `roadsPerFrame = 20`, `count` becomes 20, and a full pass takes ten frames. With `frameBudget = 0.5`, the loop breaks once half a millisecond has elapsed, whichever limit comes first. I rewrite the comment in `LateUpdate` to say the limits default to 64 and 1.5 ms and come from the settings, and I recompute its example in those terms.

Several comments become false otherwise. The header comment says uploads stay "under a 32 MiB budget" and that each frame updates "a capped, time-limited round-robin slice". It should say that 32 MiB is the default and that the caps come from the settings node. The `Upload` comment says "If the total would pass MaxBytes". That becomes the configured budget. The doc comment on the const changes from "Upper limit" to the default upper limit. The comment in `Start` about the last node winning gains the new values. It also states a subtle point: a value missing from the last node falls back to the built-in default, not to an earlier node's value. That is the same rule `enabled` already follows.

The `bytes` field that the presentation test reads through reflection keeps its name and meaning, and `Clear` still resets it to 0. `Clear` deliberately leaves the new fields alone, because they are settings, not per-save state. `Start` runs once per flight-scene load, since the addon is registered with once=false. Config edits made between scene loads are picked up on the next flight without restarting the game, provided the game database is reloaded. That matches `enabled` exactly.

What the new code does not do matters too. It does not re-evaluate entries that already failed when the budget was smaller. Failed entries stay cached until `Clear` or `Release` drops them, just as they do now. It does not raise the 4096-vertex or 2000-unit chunk limits in `DistantRoadGeometry.Build`. Those limits shape the geometry, and changing them would change the data, not the preview's cost policy. It also does not change the `enabled` parsing. The "false"-only rule and its case-insensitivity stay as they are.

A test should pin down several cases. Missing values leave `maxBytes` at 33554432, the per-frame count at 64, the time budget at 1.5 and the pixel threshold at 0.1. "8" for `memoryBudget` yields 8388608. A comma-decimal string such as "2,5" for `frameBudget` is rejected and leaves 1.5, because the invariant float parse does not accept it. An out-of-range value such as "0" for `roadsPerFrame` keeps 64. When two nodes exist, only the last one is consulted, even for values it lacks.

It would also be worth a test that uses a tiny memory budget, such as 1, and asserts through the existing reflection on `bytes` that the total never exceeds 1048576. That ties the option directly to the counter the suite already inspects.

@@ -4,9 +4,10 @@
  * road definition into guide segments, then merges runs of those segments into double-sided quads,
  * grouped into chunks with local vertices and a bounding radius. DistantRoads keys that geometry
  * by placement, builds it on a worker task one road at a time, and uploads at most one mesh per
- * frame under a 32 MiB budget. Each frame it also updates a capped, time-limited round-robin slice
- * of roads, positioning each one in the body's frame and switching each chunk on or off by
- * coverage, on-screen size and horizon.
+ * frame under a memory budget (32 MiB by default). Each frame it also updates a capped,
+ * time-limited round-robin slice of roads, positioning each one in the body's frame and switching
+ * each chunk on or off by coverage, on-screen size and horizon. The budget, the per-frame cap, the
+ * per-frame time limit and the pixel threshold can be set in the KH_DISTANT_ROADS node.
  */
 using System;
 using System.Collections.Generic;
@@ -289,11 +290,20 @@
         private readonly System.Diagnostics.Stopwatch budget = new System.Diagnostics.Stopwatch();
         private long bytes;
         /// <summary>
-        /// Upper limit on the estimated mesh bytes held across all cache entries.
+        /// Default upper limit on the estimated mesh bytes held across all cache entries, used
+        /// unless the settings node gives memoryBudget.
         /// </summary>
         private const long MaxBytes = 32L * 1024L * 1024L;
         private int generation = -1;
         private bool enabledSetting = true;
+        /// <summary>
+        /// Limits in force, read once in Start. Each starts at the built-in default, so a missing
+        /// settings node keeps the stock behaviour.
+        /// </summary>
+        private long maxBytes = MaxBytes;
+        private int roadsPerFrame = 64;
+        private double frameBudgetMs = 1.5;
+        private double minPixels = 0.1;
 
         /// <summary>
         /// Root is resynced before each camera culls, and not only in LateUpdate, so the
@@ -330,10 +340,37 @@
             var nodes = GameDatabase.Instance?.GetConfigNodes("KH_DISTANT_ROADS");
             if (nodes == null || nodes.Length == 0) return;
             // The last KH_DISTANT_ROADS node wins. Only the value "false", in any case, turns the
-            // preview off. A missing value leaves it on.
+            // preview off. A missing value leaves it on. The tuning values are read from the same
+            // node: memoryBudget in MiB, roadsPerFrame, frameBudget in milliseconds and minPixels.
+            // A value missing from the last node keeps its built-in default, not an earlier
+            // node's value.
+            var node = nodes[nodes.Length - 1];
             enabledSetting = !string.Equals(
-                nodes[nodes.Length - 1].GetValue("enabled"), "false",
+                node.GetValue("enabled"), "false",
                 StringComparison.OrdinalIgnoreCase);
+            maxBytes = (long)(Setting(node, "memoryBudget", MaxBytes / (1024d * 1024d), 1d, 1024d)
+                * 1024d * 1024d);
+            roadsPerFrame = (int)Setting(node, "roadsPerFrame", 64d, 1d, 4096d);
+            frameBudgetMs = Setting(node, "frameBudget", 1.5, 0.1, 50d);
+            minPixels = Setting(node, "minPixels", 0.1, 0d, 100d);
+        }
+
+        /// <summary>
+        /// Reads one number from the settings node. It returns fallback when the value is missing,
+        /// not a number, or outside [min, max], so a typo never turns the preview into something
+        /// unusable. Numbers use the invariant culture, so the decimal point is always '.'.
+        /// Example: "2.5" with range [0.1, 50] gives 2.5, while "0" or "2,5" give fallback.
+        /// </summary>
+        private static double Setting(ConfigNode node, string name, double fallback, double min, double max)
+        {
+            double value;
+            string text = node.GetValue(name);
+            if (string.IsNullOrEmpty(text) ||
+                !double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || value < min || value > max)
+                return fallback;
+            return value;
         }
 
         /// <summary>
@@ -392,7 +429,7 @@
             Cache entry;
             if (cache.TryGetValue(key, out entry)) return entry;
             foreach (var active in cache.Values) if (active.Pending != null) return null;
-            if (bytes >= MaxBytes) return null;
+            if (bytes >= maxBytes) return null;
             var guides = DistantRoadGeometry.Sources(definition);
             entry = new Cache { Pending = System.Threading.Tasks.Task.Run(delegate { return DistantRoadGeometry.Build(guides); }) };
             cache.Add(key, entry);
@@ -432,10 +469,11 @@
                     if (pending.IsFaulted) { entry.Failed = true; throw pending.Exception.GetBaseException(); }
                     entry.Data = pending.Result;
                     long added = 0;
-                    // Counts each chunk's byte estimate twice. If the total would pass MaxBytes,
-                    // the entry is dropped to Failed instead of partly uploaded.
+                    // Counts each chunk's byte estimate twice. If the total would pass the
+                    // configured memory budget, the entry is dropped to Failed instead of partly
+                    // uploaded.
                     foreach (var data in entry.Data) added += data.Bytes * 2L;
-                    if (bytes + added > MaxBytes) { entry.Data = null; entry.Failed = true; return; }
+                    if (bytes + added > maxBytes) { entry.Data = null; entry.Failed = true; return; }
                     bytes += added; entry.Bytes = added;
                 }
                 if (entry.Data == null || entry.Ready) continue;
@@ -618,7 +656,7 @@
                             mappedRadius, renderMask, piece.Renderers[i].enabled)) &&
                     DistantRoadPolicy.Pixels(geometry.HalfWidth * placementScale,
                         Math.Max(0d, chunkDistance - mappedRadius), camera.fieldOfView,
-                        camera.pixelHeight, 0.1) &&
+                        camera.pixelHeight, minPixels) &&
                     DistantRoadPolicy.AboveHorizon(chunkLocation, mappedRadius, focus,
                         body.Radius);
                 piece.Renderers[i].enabled = show;
@@ -658,15 +696,16 @@
                 if (ids.Count == 0) return;
                 var focus = body.GetRelSurfacePosition(camera.transform.position);
                 budget.Restart();
-                // Ticks at most 64 roads per frame and stops early after 1.5 ms. cursor carries
-                // over between frames. Example: 200 roads with fast ticks are all visited in four
-                // frames.
-                int count = Math.Min(ids.Count, 64);
+                // Ticks at most roadsPerFrame roads per frame (64 by default) and stops early after
+                // frameBudgetMs (1.5 ms by default). cursor carries over between frames. Example:
+                // 200 roads with fast ticks are all visited in four frames by default, or in ten
+                // with roadsPerFrame 20.
+                int count = Math.Min(ids.Count, roadsPerFrame);
                 for (int processed = 0; processed < count; processed++)
                 {
                     if (cursor >= ids.Count) cursor = 0;
                     Tick(ids[cursor++], camera, focus);
-                    if (budget.Elapsed.TotalMilliseconds >= 1.5) break;
+                    if (budget.Elapsed.TotalMilliseconds >= frameBudgetMs) break;
                 }
             }
             catch (Exception error)
